Handing control back from the web view to the native pages is fragile, especially at the end of an interview. An end-interview navigation whose values are missing or malformed is cancelled and then fails, so the interviewer stays on a dead web page. A navigation announced twice opens the same native page twice, and a second stop request replaces one that is still loading. Every hand-over should end on a native page, with the native root page used when the end values are unreadable. Each hand-over should happen once, and the first stop request should hold until it finishes or the page is reloaded.

The web view has one delicate job here: noticing that an outgoing navigation really belongs to a native page, stopping the web view from following it, and opening that page instead. Today Navigating asks IsNativeUrl whether to cancel, then calls NavigatingToNative, which tests the same three screen URLs again to decide where to go. The two agree at present, but only because both carry the same list of Contains checks.

The worst gap is what happens between those two steps. Navigating sets args.Cancel to true first. For an end-interview URL, NavigatingToNative then evaluates GetEndInterviewParamsFromURL, which by its own comment throws KeyNotFoundException for a missing key and FormatException for a bad value. Nothing in this path catches either, so the navigation is already cancelled and no native page opens. The interviewer is left on the web page they were trying to leave, and the exception travels out through the task that Navigating returns. The caller is probably an event handler, where that may be worse than a stuck screen.

A concrete case: an end-interview URL with the query EndReason=2&IsSuspended=true yields (2, true), and the end-interview page opens. That must stay exactly as it is. With only EndReason=2, the present code cancels the navigation, the lookup of IsSuspended throws, and nothing opens. In the new code the same URL is still cancelled, the failure is caught and logged as a warning, and the native root page opens.

I considered opening the end-interview page with default values instead. I do not want that, because the page receives EndReason and IsSuspended as facts about the interview, and an invented reason or a false suspend flag could end up recorded. Leaving the navigation uncancelled is no better: the URL is a signal meant for the native side, and I have no reason to believe the web screen behind it is useful. The root page is already a known target of this routine, so it is the honest fallback.

GetEndInterviewParamsFromURL is internal, so tests or other code in the assembly may rely on its exceptions. I leave its behaviour alone and handle the failures in the one place that opens the page. The filter covers KeyNotFoundException, FormatException, OverflowException and ArgumentException. A malformed URI is a FormatException by inheritance, a number too large for int overflows, and a query part without a key gives a null dictionary key, hence ArgumentNullException. Only the parsing sits inside the try, so a failure while opening the end-interview page is not mistaken for an unreadable URL.

The second gap is repetition. Nothing in Navigating or NavigatingToNative remembers that a native page is already being opened. If the platform announces the same navigation twice, which is plausible around redirects, both calls reach RootPage.NavigateTo and the page is opened twice. For the end of an interview that is more than cosmetic, since LoadEndInterviewPage would be entered twice for one interview.

I therefore keep the destination currently being opened in a field. A second announcement for the same destination is still cancelled, because the web view must not load the URL, but it is not routed again. A different destination is let through as today: if sign-in is requested while the survey list is opening, dropping it would be wrong. The finally block resets the field only if it still holds its own destination, so an older hand-over that completes late does not wipe the mark of a newer one.

This guard covers the time in which the page is opening and no longer. An announcement that arrives after NavigateTo has completed opens the page again, as it does now. Remembering the last URL for good would close that too, but it would also block a legitimate second interview that ends with the same query values, and I judge that the larger risk.

To support this I classify the URL once. FindNativeDestination returns None, SignIn, EndInterview or SurveyList, and Navigating uses that single answer both to cancel and to route. The order of the checks and the substring matching stay, so a URL containing several screen URLs still goes to the first match, and a null URL is still ignored. A table of routes built in the constructor would be tidier, but the screen URLs may depend on settings that can change after construction, so I keep reading them at the moment of the check.

The third gap is on the way in. StopInterview loads the interview URL with its action every time it is called. If the interviewer taps suspend and then discard before the first load finishes, the second load replaces the first in the web view, while the server may already have acted on the first request. Which one counts is then down to timing. I want the first request to hold, and later ones to be ignored with a debug message until the load is over.

The danger with such a flag is that it never clears and the interviewer cannot stop at all. I clear it in three places: when any navigation completes, when a hand-over to a native page ends, whether or not it succeeds, and when the user reloads the page. I also build the stop URL before setting the flag, so a failure while building it does not leave a stop marked as in progress. A completion that belongs to an earlier page can clear it too soon, but then a repeated request merely behaves as it does today.

One detail in the awaits matters. The sign-in branch currently uses ConfigureAwait(false), which was harmless when only a log call followed. Now the finally block writes two fields that the navigation events also read or write, so I continue on the captured context in all three branches. That keeps plain fields sufficient and avoids a lock. Navigating itself does nothing after its await, so its ConfigureAwait(false) can stay.

The visible differences are few. Unreadable end-interview URLs lead to the root page instead of an exception, repeated announcements during a hand-over are swallowed, and a stop request made while another is loading has no effect. The existing log messages for successful hand-overs keep their wording. The comments describing the file and the parser need to mention the new handling, and NavigatingToNative's boolean result disappears, which costs nothing since Navigating, its caller, discards it.

Tests should pin the cancel flag first: true for each of the three screen URLs, including an end-interview URL with unreadable values, and untouched for any other URL. For StopInterview, two calls in a row should leave the web view on the first action's URL and stop the location listener once, and a call after Navigated or Reload should take effect again. RootPage.NavigateTo is called on the type itself, so checking which native page opens probably needs a test at application level, and that is where the root fallback and the single opening should be checked.

@@ -4,7 +4,9 @@
  * loading and the current user holds a pending NavigationUrl, it loads the prepared URL, and any
  * other completed navigation clears that pending URL. Outgoing navigations to sign-in,
  * end-interview or survey-list URLs are cancelled in the web view and routed to the matching
- * native page instead. StopInterview loads the interview URL with a stop, pause or discard action.
+ * native page instead, once per hand-over. An end-interview URL whose values cannot be read leads
+ * to the native root page. StopInterview loads the interview URL with a stop, pause or discard
+ * action, and ignores further requests while that load is in progress.
  */
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json.Linq;
@@ -38,6 +40,18 @@
 		private readonly ICurrentInterviewRepository _currentInterviewRepository;
 		private readonly ILocationManager _locationManager;
 
+		/// <summary>
+		/// The native page that is being opened right now, or None. A navigation that is announced
+		/// again in the meantime is cancelled but does not open the page a second time.
+		/// </summary>
+		private NativeDestination _openingDestination = NativeDestination.None;
+
+		/// <summary>
+		/// True from the moment StopInterview loads its URL until a navigation completes, a native
+		/// page takes over or the page is reloaded.
+		/// </summary>
+		private bool _stopInProgress;
+
 		private bool _saveAndSuspendAvailable;
 		/// <summary>
 		/// Starts true only when the current user has an AddressId at construction, which is the
@@ -60,6 +74,12 @@
 		internal bool _loadWebContext = true;
 
 		public enum EndReason { Terminate, Suspend, Discard };
+
+		/// <summary>
+		/// The native pages that a navigation in the web view can hand control to. None means that
+		/// the URL stays in the web view.
+		/// </summary>
+		private enum NativeDestination { None, SignIn, EndInterview, SurveyList };
 
 		public WebUIViewModel(
 			ILogger logger,
@@ -96,6 +116,8 @@
 
 		internal void Reload(WebView webView)
 		{
+			// Reloading is the way out of a load that hangs, so a new stop request is allowed again.
+			_stopInProgress = false;
 			_environmentFuncs.ClearWebCache();
 			ReloadPage(webView);
 		}
@@ -119,6 +141,9 @@
 
 		internal void Navigated(WebView webView, string currentUrl)
 		{
+			// Whatever page this is, the web view is no longer busy loading a stop request.
+			_stopInProgress = false;
+
 			UpdateNavigationBar(currentUrl);
 
 			if (_currentUser.UserName != null)
@@ -147,58 +172,117 @@
 		{
 			if (navigationEventArgs is WebNavigatingEventArgs args)
 			{
-				// Native URLs are cancelled so the web view does not load them. NavigatingToNative
-				// is called for every URL, but it does nothing for non-native ones.
-				if (IsNativeUrl(args.Url))
+				var destination = FindNativeDestination(args.Url);
+				if (destination == NativeDestination.None)
 				{
-					args.Cancel = true;
+					return;
 				}
-				await NavigatingToNative(args.Url).ConfigureAwait(false);
-			}
-		}
-
-		private static bool IsNativeUrl(string url)
-		{
+
+				// Native URLs are cancelled so the web view does not load them. This has to happen
+				// before the first await, while the web view still waits for the answer.
+				args.Cancel = true;
+				await NavigatingToNative(destination, args.Url).ConfigureAwait(false);
+			}
+		}
+
+		private static NativeDestination FindNativeDestination(string url)
+		{
+			if (url == null)
+			{
+				return NativeDestination.None;
+			}
+
 			// These are substring matches, so any URL containing one of the three screen URLs
-			// counts, whatever its query string.
-			return url != null && (url.Contains(ScreensUrls.SignInUrl) || url.Contains(ScreensUrls.EndInterview) || url.Contains(ScreensUrls.SurveyListPage));
-		}
-
-		private async Task<bool> NavigatingToNative(string url)
-		{
-			if (url == null)
-			{
-				return false;
-			}
-
-			// The checks run in a fixed order, so a URL containing more than one screen URL goes
-			// to the first that matches.
+			// counts, whatever its query string. The checks run in a fixed order, so a URL
+			// containing more than one screen URL goes to the first that matches.
 			if (url.Contains(ScreensUrls.SignInUrl))
 			{
-				await RootPage.NavigateTo(Models.NavigationItemId.SignIn).ConfigureAwait(false);
-				_logger.Debug("NavigatingToNative - Navigating form WebUI to native SignIn");
-				return true;
+				return NativeDestination.SignIn;
 			}
 
 			if (url.Contains(ScreensUrls.EndInterview))
 			{
-				await LoadEndInterviewPage(GetEndInterviewParamsFromURL(url)).ConfigureAwait(true);
-				_logger.Debug("NavigatingToNative - Navigating form WebUI to end interview");
-				return true;
+				return NativeDestination.EndInterview;
 			}
 
 			if (url.Contains(ScreensUrls.SurveyListPage))
 			{
+				return NativeDestination.SurveyList;
+			}
+
+			return NativeDestination.None;
+		}
+
+		private async Task NavigatingToNative(NativeDestination destination, string url)
+		{
+			if (_openingDestination == destination)
+			{
+				_logger.Debug("NavigatingToNative - Already opening " + destination);
+				return;
+			}
+
+			_openingDestination = destination;
+			try
+			{
+				switch (destination)
+				{
+					case NativeDestination.SignIn:
+						await RootPage.NavigateTo(Models.NavigationItemId.SignIn).ConfigureAwait(true);
+						_logger.Debug("NavigatingToNative - Navigating form WebUI to native SignIn");
+						break;
+					case NativeDestination.EndInterview:
+						await OpenEndInterviewPage(url).ConfigureAwait(true);
+						break;
+					case NativeDestination.SurveyList:
+						await RootPage.NavigateTo(Models.NavigationItemId.Root).ConfigureAwait(true);
+						_logger.Debug("NavigatingToNative - Navigating form WebUI to native Root");
+						break;
+				}
+			}
+			finally
+			{
+				// Another destination may have been requested while this one was opening. Its mark
+				// must survive until its own hand-over ends.
+				if (_openingDestination == destination)
+				{
+					_openingDestination = NativeDestination.None;
+				}
+				_stopInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the end-interview page with the values from the URL. The navigation is already
+		/// cancelled at this point, so unreadable values lead to the root page, not to a dead end.
+		/// </summary>
+		private async Task OpenEndInterviewPage(string url)
+		{
+			(int reason, bool isSuspend) reasonSuspend;
+			try
+			{
+				reasonSuspend = GetEndInterviewParamsFromURL(url);
+			}
+			catch (Exception ex) when (ex is KeyNotFoundException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+			{
+				_logger.Warning(ex, "NavigatingToNative - Unreadable end interview URL, navigating to native Root");
 				await RootPage.NavigateTo(Models.NavigationItemId.Root).ConfigureAwait(true);
-				_logger.Debug("NavigatingToNative - Navigating form WebUI to native Root");
-				return true;
-			}
-
-			return false;
+				return;
+			}
+
+			await LoadEndInterviewPage(reasonSuspend).ConfigureAwait(true);
+			_logger.Debug("NavigatingToNative - Navigating form WebUI to end interview");
 		}
 
 		public async Task StopInterview(WebView webView, EndReason reason)
 		{
+			// The first request holds. A second load would replace it in the web view while the
+			// server may already be acting on it.
+			if (_stopInProgress)
+			{
+				_logger.Debug("StopInterview - Already stopping, ignoring " + reason);
+				return;
+			}
+
 			_locationManager.StopLocationListener();
 			string action = string.Empty;
 			// Any other reason leaves the action empty, and GetInterviewUrl then trims the
@@ -216,13 +300,17 @@
 					break;
 			}
 
-			LoadPage(webView, GetInterviewUrl(_currentInterviewRepository, action));
+			var stopUrl = GetInterviewUrl(_currentInterviewRepository, action);
+			_stopInProgress = true;
+			LoadPage(webView, stopUrl);
 		}
 
 		/// <summary>
 		/// Example: a URL ending in "?EndReason=2&amp;IsSuspended=true" gives (2, true). The URL
 		/// must be absolute for new Uri. A missing key throws KeyNotFoundException, and a
-		/// non-numeric or non-boolean value throws FormatException.
+		/// non-numeric or non-boolean value throws FormatException. A number too large for int
+		/// throws OverflowException, and a query part without a key throws ArgumentNullException.
+		/// OpenEndInterviewPage handles all of these.
 		/// </summary>
 		internal static (int, bool) GetEndInterviewParamsFromURL(string url)
 		{
